When the pointer sits where two crosspoint squares of a device pair both contain it, only one of them gets its connection lines drawn. The other's lines vanish until the pointer moves. Squares marked as a multi-selection group get no priority either: they are drawn among the plain ones, so a later neighbour can paint over their highlight. In both render passes, every square should be drawn exactly once, with plain squares at the back, highlighted ones above them and the hovered square on top. Which square counts as hovered, and which squares are marked, must stay as it is.

The defect sits in RenderConnectionLines. It walks Squares, draws every square that is not under the pointer, and parks the one that is in a single local, pointerOver, to draw it at the end. That is right only if at most one square reports IsPointerOver. CreateSquares itself says otherwise: its comment states that if several squares contain the pointer, the last one built wins. Each further match overwrites the local, and the square that was parked there before is never drawn at all.

Two matches are not exotic. Squares in a block lie side by side, and a rectangle test that includes its edges says yes for both neighbours on a shared edge. I infer that ConnectionSquare tests its bounds that way, but the existing comment already allows for several hits, so the render code has to cope whatever the exact test is.

An example with values: the listener is expanded with 2 streams and the talker with 3, so there are 6 squares and a square's index is x × 3 + y. The pointer rests on the edge between indices 0 and 1. Today the loop parks 0, replaces it with 1, draws 2, 3, 4 and 5, and finishes with 1. Square 0 gets no connection lines in that frame. What I want is 2, 3, 4, 5, 0, 1: all six, with the recorded hovered square last.

The second weakness is the group. When a supported modifier is held over a fully expanded square, CreateSquares calls SetIsGroupPointerOver on each selected square and then forgets which ones they were. The line pass has a rule for the hovered square, so that its hover pen ends up on top, but no such rule for the group. A marked square is drawn in build order, and any plain square built after it can draw over its highlight.

Render has no rule even for the hovered square. It goes through Squares in build order, so whatever a highlighted square paints on a shared edge is open to being covered by the next neighbour. It makes sense for both passes to agree on what lies on top, so I want one order that both of them use.

The smallest repair would be to compare against HoveredSquare instead of testing IsPointerOver in the line loop. That brings the lost square back, but it leaves the group buried and Render unordered. Adding separate loops per layer to both methods would repeat the same classification on each draw. A pair is constructed with its pointer data and its hover state is settled in the constructor, so the order can be settled there too, and the render methods become plain loops over _renderOrder.

To get there, CreateSquares has to stop doing three jobs at once. At present it builds the squares, sets _hoveredSquare as a side effect and marks the group. I keep only the building in it. The constructor then finds the hovered index with FindLastIndex, which preserves the rule that the last match wins and gives -1 for an empty list. HoveredSquare becomes a get-only property set once, so the mutable field behind it is no longer needed. Marking moves to MarkGroup, which also returns the squares it marked.

The two counts are needed for building and again for CalculateMultiSelection, so they become readonly fields computed once in the constructor. They use the same expressions as now: the stream count on an expanded side, 1 on a collapsed one. The only difference is that they are also computed for a device paired with itself, where nothing uses them. The index formula x × _verticalCount + y stays valid, and so do the indices that the multi-selection returns.

CreateRenderOrder sorts into three layers. Plain squares go first in build order. Then come the raised ones: the marked group, plus any square that contains the pointer but lost the tie. I put the tie loser there because it still reports IsPointerOver and so probably draws itself as hovered; leaving it among the plain squares would bring back the overdraw in a smaller form. The hovered square is added last, and only once, even if the selection includes it, because the loop skips it.

A second example covers the group. With the same 6 squares, the pointer is inside index 2 only, a modifier is held, and suppose the selection comes back as 2 and 4. Today the line pass draws 0, 1, 3, 4, 5, 2, so square 5 can cover marked square 4, while Render draws 0 through 5 in order and 2 is covered as well. With the new order both passes draw 0, 1, 3, 5, 4, 2.

Cost deserves a thought, since a matrix holds one pair for each listener and talker it combines, and these objects are probably rebuilt as the pointer moves. Nearly all of those pairs are not under the pointer. For them HoveredSquare is null, nothing can be marked, and _renderOrder simply refers to the same list as Squares. Only a pair with a hovered square allocates the set and the extra lists, and their size is bounded by its own square count.

That sharing has one consequence to keep in mind. Squares is a public List, so code that altered it after construction would still affect drawing in a pair without hover, but not in a hovered one, where the order is a separate list. I don't expect anyone to alter it, as its contents depend on the constructor's arguments, but that still has to be checked. For the same reason Squares itself must keep its build order: the selection indices address it directly, so I don't sort it in place.

For callers the surface holds still. OverviewMatrix constructs pairs with the same six arguments, and ConnectionSquare reads the expansion flags, Listener, Talker, IsBusy and Bounds from its parent while it is being built. Those are all assigned before CreateSquares runs, and the constructor comment has to keep saying so, although building the squares is no longer the final step. The order between different pairs is decided outside this class, so a highlight at the border of a block can still be covered by the neighbouring pair.

Tests should pin down the order and the completeness of drawing. With the pointer on an edge shared by two squares, both must have their lines drawn exactly once, and the later built of the two must come last and be HoveredSquare. With a modifier over a fully expanded square, the marked squares must follow all plain ones and precede the hovered one, in both passes. Without a hovered square the order must equal that of Squares, and a device paired with itself must still draw nothing and report no hovered square.

@@ -3,8 +3,9 @@
  * Position and size come from a DrawingListener and DrawingTalker. One ConnectionSquare is built
  * per listener stream and talker stream, with a collapsed side counting as a single stream. The
  * hovered square is recorded, and when a supported modifier is held over a fully expanded square,
- * a multi-selection group is marked. Both render passes simply delegate to the squares, and a
- * device paired with itself has none.
+ * a multi-selection group is marked. Both render passes delegate to the squares from back to
+ * front: plain squares, then highlighted ones, then the hovered square. A device paired with
+ * itself has no squares.
  */
 using System.Collections.Generic;
 
@@ -22,7 +23,12 @@
     // Fields
     private readonly OverviewMatrixStyleData _styleData;
 
-    private ConnectionSquare? _hoveredSquare;
+    private readonly int _horizontalCount;
+
+    private readonly int _verticalCount;
+
+    // The same squares as in Squares, sorted from back to front for both render passes.
+    private readonly List<ConnectionSquare> _renderOrder;
 
     // Constructor
     public DevicePair(DrawingListener listener, DrawingTalker talker, ConnectionsMap connectionsMap,
@@ -41,9 +47,21 @@
         IsHorizontalEdge = listener.IsHorizontalEdge;
         IsVerticalEdge = talker.IsVerticalEdge;
         IsBusy = isBusy;
-        // Must come last, because each ConnectionSquare reads this pair's Listener, Talker, IsBusy
-        // and Bounds.
+        // A collapsed side contributes one row or column. For example, an expanded listener with 4
+        // streams and a collapsed talker gives 4 × 1 = 4 squares.
+        _horizontalCount = IsExpandedHorizontally ? Listener.ViewStreams.Count : 1;
+        _verticalCount = IsExpandedVertically ? Talker.ViewStreams.Count : 1;
+        // Must come after all of the above, because each ConnectionSquare reads this pair's
+        // Listener, Talker, IsBusy and Bounds.
         Squares = CreateSquares(connectionsMap, pointerData);
+
+        // If several squares contain the pointer, the last one built wins.
+        int pointerOverIndex = Squares.FindLastIndex(square => square.IsPointerOver);
+        HoveredSquare = pointerOverIndex < 0 ? null : Squares[pointerOverIndex];
+        // Without a hovered square nothing is highlighted, so the build order serves as it is.
+        _renderOrder = HoveredSquare is null
+            ? Squares
+            : CreateRenderOrder(HoveredSquare, MarkGroup(pointerOverIndex, pointerData));
     }
 
     // Properties
@@ -69,7 +87,7 @@
 
     public bool IsPointerOver { get; }
 
-    public ConnectionSquare? HoveredSquare => _hoveredSquare;
+    public ConnectionSquare? HoveredSquare { get; }
 
     public List<ConnectionSquare> Squares { get; }
 
@@ -77,26 +95,15 @@
 
     public void RenderConnectionLines(DrawingContext context)
     {
-        // The hovered square's lines are drawn after all others, so its hover pen ends up on top.
-        ConnectionSquare? pointerOver = null;
-        foreach (var square in Squares)
+        foreach (var square in _renderOrder)
         {
-            if (square.IsPointerOver)
-            {
-                pointerOver = square;
-            }
-            else
-            {
-                square.RenderConnectionLines(context);
-            }
+            square.RenderConnectionLines(context);
         }
-
-        pointerOver?.RenderConnectionLines(context);
     }
 
     public void Render(DrawingContext context)
     {
-        foreach (var square in Squares)
+        foreach (var square in _renderOrder)
         {
             square.Render(context);
         }
@@ -110,44 +117,61 @@
             return [];
         }
 
-        _hoveredSquare = null;
-
-        // A collapsed side contributes one row or column. For example, an expanded listener with 4
-        // streams and a collapsed talker gives 4 × 1 = 4 squares.
-        int horizontalCount = IsExpandedHorizontally ? Listener.ViewStreams.Count : 1;
-        int verticalCount = IsExpandedVertically ? Talker.ViewStreams.Count : 1;
-        int pointerOverIndex = -1;
-
         List<ConnectionSquare> result = [];
-        // The x-outer, y-inner order makes a square's list index x × verticalCount + y. For
-        // example, with verticalCount 3, x = 1 and y = 2 give index 5, which is the order
+        // The x-outer, y-inner order makes a square's list index x × _verticalCount + y. For
+        // example, with _verticalCount 3, x = 1 and y = 2 give index 5, which is the order
         // pointerOverIndex and the selection indices use.
-        for (int x = 0; x < horizontalCount; ++x)
+        for (int x = 0; x < _horizontalCount; ++x)
         {
-            for (int y = 0; y < verticalCount; ++y)
+            for (int y = 0; y < _verticalCount; ++y)
             {
-                ConnectionSquare square = new(this, connectionsMap, x, y, _styleData, pointerData);
-                result.Add(square);
-                // If several squares contain the pointer, the last one built wins.
-                if (square.IsPointerOver)
-                {
-                    _hoveredSquare = square;
-                    pointerOverIndex = result.Count - 1;
-                }
-            }
-        }
-
-        // Group marking requires a fully expanded hovered square and a held modifier. The returned
-        // indices address result directly.
-        if ((HoveredSquare?.IsFullyExpanded ?? false) && pointerData.HasAnySupportedModifier())
-        {
-            var multiSelection = BaseMatrix.CalculateMultiSelection(horizontalCount, verticalCount, pointerOverIndex, false);
-            foreach (var index in multiSelection)
-            {
-                result[index].SetIsGroupPointerOver();
+                result.Add(new(this, connectionsMap, x, y, _styleData, pointerData));
             }
         }
 
         return result;
     }
+
+    // Marks the multi-selection group around the hovered square and returns its members.
+    private HashSet<ConnectionSquare> MarkGroup(int pointerOverIndex, PointerData pointerData)
+    {
+        HashSet<ConnectionSquare> group = [];
+
+        // Group marking requires a fully expanded hovered square and a held modifier. The returned
+        // indices address Squares directly.
+        if ((HoveredSquare?.IsFullyExpanded ?? false) && pointerData.HasAnySupportedModifier())
+        {
+            var multiSelection = BaseMatrix.CalculateMultiSelection(_horizontalCount, _verticalCount, pointerOverIndex, false);
+            foreach (var index in multiSelection)
+            {
+                Squares[index].SetIsGroupPointerOver();
+                group.Add(Squares[index]);
+            }
+        }
+
+        return group;
+    }
+
+    private List<ConnectionSquare> CreateRenderOrder(ConnectionSquare hovered, HashSet<ConnectionSquare> group)
+    {
+        List<ConnectionSquare> result = [];
+        List<ConnectionSquare> highlighted = [];
+        foreach (var square in Squares)
+        {
+            // The hovered square may belong to the group too, but must be drawn only once.
+            if (ReferenceEquals(square, hovered))
+            {
+                continue;
+            }
+
+            // A square that also contains the pointer but is not the hovered one ranks with the group.
+            bool isHighlighted = square.IsPointerOver || group.Contains(square);
+            (isHighlighted ? highlighted : result).Add(square);
+        }
+
+        // The hovered square comes after all others, so its hover pen ends up on top.
+        result.AddRange(highlighted);
+        result.Add(hovered);
+        return result;
+    }
 }
